The tests only ever check centred text. Line justification left and right, and page justification top and bottom, are never drawn and inspected, so a message could put its text on the wrong side or at the wrong height without any test failing. The wanted cases render a short line under each of these justifications and check which part of the display lights up.

The suite builds messages from MULTI bytes and inspects what they draw. `LitPixels` counts the pixels in a rectangle that differ from the unlit colour. The first test renders "[pt30o5][jl3]HELLO…" on a 60 by 32 sign, which comes out as a 120 pixel wide image. It asserts that the middle band is lit and that the outer 20 columns on each side are dark. That covers centring only. The other line justifications, left `[jl2]` and right `[jl4]`, are never rendered. Neither are page justification top `[jp2]` and bottom `[jp4]`. `nJP` only appears when a page is deleted, and nothing draws it there. A drawing bug that centred everything, or ignored the page justification, would leave every current test green.

I want two parameterised cases, one for each axis. Each builds a plain "HELLO" message with `N_MULTI`, calls `PgFirst`, takes `GetCurrentPageImage(2)` as the flashing and font tests already do, and checks one lit band and one dark band. A `[Theory]` with `[InlineData]` keeps the two directions of each axis in one body. It also keeps the justification tag visible in the data. I considered folding these checks into the first test, which already sets up a `PictureBox`. But that test is about paging and editing, and its page 1 holds two lines. With only one line in the message, which edge lights up has a single cause.

The bands are chosen from what the first test already shows. When HELLO is centred, columns 0–20 and 100–120 stay dark, so the line is at most 80 image pixels wide. Left-justified HELLO therefore starts near column 0 and lights something in columns 0–40, while columns 80–120 stay dark. Right-justified HELLO mirrors that. The first test also shows the top-placed HELLO lighting rows 0–20. The default font is probably well under 22 sign pixels tall. So a single top line leaves rows 44–64 dark, and a bottom line lights rows 44–64 and leaves rows 0–20 dark.

Take "[jl2]HELLO" as an example. Today it is never rendered, so a left-justification bug goes unnoticed. With the new case, the image must show lit pixels in columns 0–40 and none in columns 80–120. If the line were wrongly centred, columns 0–40 would be dark and the case would fail. For "[jp4]HELLO", rows 44–64 must be lit and rows 0–20 dark. A renderer that ignored the tag and kept the default top placement would light rows 0–20 and fail the zero check.

The new cases set `s_iSignPx` and `s_iSignPy` themselves, as the other tests do, because those are statics shared across tests. Like the font test, they rely on whatever application state earlier tests leave behind. No existing check is loosened, and `LitPixels` keeps its signature, because other tests call it with a bitmap and a rectangle.

@@ -66,6 +66,21 @@
 			Assert.Equal(3, multi.m_oPgCur.nJP);
 		}
 
+		// A line justified left or right lights its own edge of the 120 pixel wide display and leaves the other dark.
+		[Theory]
+		[InlineData("[jl2]HELLO", 0, 80)]
+		[InlineData("[jl4]HELLO", 80, 0)]
+		public void LineJustificationPutsTheTextAtItsEdge(string szText, int xLit, int xDark)
+		{
+			N_MULTI.s_iSignPx = 60;
+			N_MULTI.s_iSignPy = 32;
+			N_MULTI multi = new N_MULTI(Encoding.ASCII.GetBytes(szText), new TMIB.MStatus(1), TMIB.MType.CHANGE, 1);
+			multi.PgFirst();
+			Bitmap page = multi.GetCurrentPageImage(2);
+			Assert.True(0 < LitPixels(page, new Rectangle(xLit, 0, 40, 64)));
+			Assert.Equal(0, LitPixels(page, new Rectangle(xDark, 0, 40, 64)));
+		}
+
 		[Fact]
 		public void FlashingTextIsOffInItsOffPhase()
 		{
@@ -75,6 +90,21 @@
 			N_MULTI multi = new N_MULTI(Encoding.ASCII.GetBytes("[flo5t5]AB"), new TMIB.MStatus(1), TMIB.MType.CHANGE, 1);
 			multi.PgFirst();
 			Assert.Equal(0, LitPixels(multi.GetCurrentPageImage(2), new Rectangle(0, 0, 120, 64)));
+		}
+
+		// A page justified top or bottom puts its single line at that end of the 64 pixel high display.
+		[Theory]
+		[InlineData("[jp2]HELLO", 0, 44)]
+		[InlineData("[jp4]HELLO", 44, 0)]
+		public void PageJustificationPutsTheTextAtTheTopOrBottom(string szText, int yLit, int yDark)
+		{
+			N_MULTI.s_iSignPx = 60;
+			N_MULTI.s_iSignPy = 32;
+			N_MULTI multi = new N_MULTI(Encoding.ASCII.GetBytes(szText), new TMIB.MStatus(1), TMIB.MType.CHANGE, 1);
+			multi.PgFirst();
+			Bitmap page = multi.GetCurrentPageImage(2);
+			Assert.True(0 < LitPixels(page, new Rectangle(0, yLit, 120, 20)));
+			Assert.Equal(0, LitPixels(page, new Rectangle(0, yDark, 120, 20)));
 		}
 
 		/// <summary>
